Turbo is all or nothing: the first physics step pushes as hard as the hundredth, so a tap is as strong as a long burn. The power it reports is just as flat, and stays at full value when the level has no energy and nothing is pushing the car.

Make turbo wind up: start at about a quarter of full strength, reach full after roughly 0.4 seconds of burning, and lose that build-up over about 0.8 seconds of not burning. Reported power should match the strength delivered, including zero with no energy. Fuel use stays as it is.

Today the turbo action has no memory. If the level's energy is above zero it emits a fire particle, computes a force from the part's power, the fixed delta and the current speed, and applies it. Nothing in that sum depends on how long the turbo has been burning. After the energy check it spends fuel and raises TurboPowerActive with consumption times 50, whether or not any force was applied. So there are two flaws with one root: the code has no notion of how much the turbo is delivering at this moment, so neither the push nor the report can express it.

I want a single piece of state for that, a spool value between 0 and 1. It climbs while the turbo burns with energy available and falls otherwise. From it I derive an output share, running from 0.25 when cold to 1 when fully wound up, and that share multiplies both the force and the reported power. Since both use the same number, the report cannot drift away from the push.

The quarter floor is deliberate. If the output were the bare spool value, the first step would give about a twentieth of the force, and a quick tap would feel broken. Starting at a quarter keeps a tap useful while a held burn is clearly stronger. Rise and fall are linear through Mathf.MoveTowards, which stops exactly at the target, so no separate clamping is needed. I considered deriving the ramp from a start timestamp instead, but that would forget everything on release, and a brief lift of the button would restart from cold. A value that winds down handles that naturally.

Take power 10, fixed delta 0.02 and speed 10. The present force is 60 * 10 * 0.02 / 2 = 6 on every step. With the ramp, the first step from cold moves the spool to 0.05, the output is 0.2875 and the force is 1.725. After ten steps the spool is 0.5, the output 0.625 and the force 3.75. After about twenty steps the force is 6 again, so a sustained burn ends up exactly where it is now. The speed floor of 2 and the division by speed over 5 are untouched.

For the report, take a consumption of 0.1. Today listeners receive 5 on every turbo action. With the ramp they receive 1.4375 on the first step and 5 at full output. With no energy they receive 5 today although no force is applied; after this they receive 0, because the output starts at zero in each action and is only raised inside the energy branch. The voltmeter subscribes to this event, so its reading will climb rather than jump. The event's signature and the instance ID it carries stay the same.

Fuel is the point I hesitate over. Scaling SpendFuel by the output would make short bursts cheaper, but it would also alter how long a tank lasts, and level balance probably depends on that. I keep spending at the full rate, also when the energy check fails, as now. The consequence is that short bursts give less push per unit of fuel, which is the intended incentive to hold the turbo.

Winding down has to happen in two places. FixedUpdate already has a branch for steps without turbo, where it reports zero, and the spool falls there. The other is a turbo action with no energy: nothing burns, so it must not keep its build-up. The ramp advances by Time.fixedDeltaTime per action, which assumes one turbo action per physics step; the existing force formula uses the same delta, so that is probably right, but it should be checked in the base class.

Tests should pin the first-step force and report at 0.2875 of full, the return to today's values after a long enough burn, and a zero report with no energy while fuel is still spent. One more should cover a short pause: ten resting steps from full leave the spool at 0.75, so the next burning step has an output of 0.85 rather than starting cold. The comments describing the force example and the unconditional report also need to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
- * Pushes the car forward while turbo is active and reports the turbo's power. Each turbo action,
- * when the level's energy is above zero, emits one fire particle and adds a force along this
- * object's local x axis that weakens as speed rises; it then spends fuel and reports consumption *
- * 50 through the static TurboPowerActive event. Each physics step without turbo reports zero.
+ * Pushes the car forward while turbo is active and reports the turbo's power. The turbo spools up:
+ * its output climbs from a quarter to full while it burns and winds back down while it does not.
+ * Each turbo action, when the level's energy is above zero, emits one fire particle and adds a
+ * force along this object's local x axis that scales with the output and weakens as speed rises; it
+ * then spends fuel and reports consumption * 50, scaled by the same output, through the static
+ * TurboPowerActive event. Without energy, and on each physics step without turbo, it reports zero.
  */
 namespace RC.CarElement
 {
@@ -21,6 +23,16 @@
         private const float MIN_FORCE_SPEED = 2f;
         private const float MIN_ENERGY = 0f;
         private const int FIRE_PARTICLE_EMIT = 1;
+
+        // Seconds of burning that wind the turbo up fully, and of rest that wind it down again.
+        private const float SPOOL_UP_TIME = 0.4f;
+        private const float SPOOL_DOWN_TIME = 0.8f;
+
+        // Share of full output that a cold turbo starts from, so a short tap still pushes.
+        private const float MIN_OUTPUT = 0.25f;
+
+        // How far the turbo is wound up, from 0 (cold) to 1 (full output).
+        private float spool = 0f;
 
         private int instanceIDCache = -1;
 
@@ -41,6 +53,7 @@
             base.FixedUpdate();
             if (!ActiveTurbo)
             {
+                SpoolTowards(0f, SPOOL_DOWN_TIME);
                 TurboPowerActive(instanceID, 0f);
             }
         }
@@ -49,20 +62,35 @@
         {
             var carRigidbody = GetComponent<Rigidbody2D>();
 
+            var output = 0f;
+
             if (CoreData.CurrentLevel.energy > MIN_ENERGY)
             {
+                SpoolTowards(1f, SPOOL_UP_TIME);
+                output = Mathf.Lerp(MIN_OUTPUT, 1f, spool);
+
                 partSPrTurbo.FireParticle.Emit(FIRE_PARTICLE_EMIT);
-                var turboPower = partSPrTurbo.Properties.Power;
+                var turboPower = partSPrTurbo.Properties.Power * output;
                 var speed = Mathf.Abs(CarBlackBox.speed) < MIN_FORCE_SPEED ? MIN_FORCE_SPEED : Mathf.Abs(CarBlackBox.speed);
-                // Speed is floored at 2 so the divisor never nears zero: power 10, fixed delta
-                // 0.02 and speed 10 give 60 * 10 * 0.02 / 2 = 6.
+                // Speed is floored at 2 so the divisor never nears zero: at full output, power 10,
+                // fixed delta 0.02 and speed 10 give 60 * 10 * 0.02 / 2 = 6.
                 var boostForce = 60.0f * Vector2.right * turboPower * Time.fixedDeltaTime / (speed / 5.0f);
                 carRigidbody.AddRelativeForce(boostForce);
             }
+            else
+            {
+                SpoolTowards(0f, SPOOL_DOWN_TIME);
+            }
 
-            // Fuel is spent and power reported even when the energy check above failed.
+            // Fuel is spent at the full rate even when the energy check above failed. The reported
+            // power follows the output, so it is zero in that case.
             SpendFuel(partSPrTurbo.Properties.Consumption);
-            TurboPowerActive(instanceID, partSPrTurbo.Properties.Consumption * 50f);
+            TurboPowerActive(instanceID, partSPrTurbo.Properties.Consumption * 50f * output);
+        }
+
+        private void SpoolTowards(float target, float fullSweepTime)
+        {
+            spool = Mathf.MoveTowards(spool, target, Time.fixedDeltaTime / fullSweepTime);
         }
     }
 }
